The reservation search ignores many filters when deciding whether it may run. On the hotel tab, an arrival, departure, sale or confirmation range alone is refused as if nothing were entered, as is a flight, order number or group name. An inverted range in any of those, or in the update dates, is sent without warning. The voucher tab refuses a lone market or operator group, and the customer tab a lone name or passport. These filters should be enough, and every inverted range should be refused with a message. A voucher-tab group without operators must not widen the search.

The search method has one guard per tab that refuses to query when nothing narrows the result. The idea is sound, but each guard knows only some of the filters its own tab offers. A user can fill in a perfectly specific field and still be told that a date, operator or voucher is required. I want the guards to judge what the user actually entered.

The hotel tab is the worst case. It reads eleven date ranges, yet its guard compares only check-in, check-out, record, update and stay with the fallback dates. The ranges held in confirmDate, buySaleDate, confirmeDate, opConfirmeDate, arrivalDate and depertureDate play no part in it. The flight is not even read until after the guard, although the Turkish comment beside it says that all reservations of the chosen flight are fetched. Order number and group name go into the request but are never consulted either.

Take an arrival range of 2024-06-01 to 2024-06-07 with everything else empty. Under the present lines the five compared ranges all hold 1900-01-01 and 2099-12-31, the operator list is empty, rcrID and opId are 0 and the texts are blank, so the message appears and the method returns. Under the new lines arrivalDate is not open, the test over all eleven ranges fails, and the search goes ahead.

The order checks have the same gap. Only check-in, record, check-out and stay are tested for an end before the beginning. An arrival range of 2024-06-07 to 2024-06-01 therefore passes whenever another filter satisfies the guard, and it reaches the service as it stands. The result is probably an empty grid, which looks like an honest answer to a question the user never meant to ask. With the new checks the user gets a message about that range and no request is made.

I could extend the existing conditions with six more pairs of literal dates, but that guard is already hard to read, and forgetting a range is exactly how this gap arises. Instead, I read each pair of pickers through one small helper that applies the fallbacks, and I ask one question of each range: is it open at both ends? The guard then becomes a single test over an array of all eleven ranges. The order checks use a second helper that shows the message passed to it and reports whether the range was inverted.

The two confirmation ranges need care. Their end is moved to 23:59:59 of the picked day, so an empty confirmeDate ends at 2099-12-31 23:59:59 rather than at midnight. Comparing that with the plain fallback would make an empty confirmation range look like a filter, and the guard would never refuse anything. The open test therefore compares the end by day. Moving the shift after the checks would also work, but then the order check would run on a value different from the one that is sent.

Keeping the shift inside the reading step also gives the right answer for a single day. A confirmation range from 2024-05-10 to 2024-05-10 becomes midnight to 23:59:59 and is accepted. One from 2024-05-11 to 2024-05-10 still ends before it begins and is refused. A date deliberately set to a fallback value still counts as unset, which is reasonable, since it narrows nothing.

The helper takes the raw EditValue objects rather than the controls. The cast to DateTime is the same as today, and nothing depends on the exact editor type. I also keep the pairing where the higher-numbered control holds the beginning, as with dateEdit4 and dateEdit3, and the opposite order for dateEdit5 to dateEdit8. Those pairs are easy to swap by accident, so they deserve a second look in review.

Order number and group name have single quotes stripped before they are sent. If the guard looked at the raw text, a lone quote would satisfy it and then be sent as an empty string, which probably means no filter at all. I strip the quotes once, before the guard, and use the same values in the request, so what is judged is what is sent. Reading the flight moves ahead of the guard for the same reason, with its conversion rules unchanged.

On the voucher tab I let a market or an operator group qualify, because a market already counts on the customer tab, and on the hotel tab markets and groups count through the operator list. Admitting a group alone exposes another problem. When the group has no operators, the list stays empty, and an empty list probably reads as no operator filter. With group 4 empty and nothing else chosen, the present guard refuses; simply loosening it would ask for everything.

So when a group is chosen and the operator list is still empty, I add -1, the marker the hotel tab already uses for this situation. This also changes a case that runs today: an empty group combined with a June check-in range now sends [-1] instead of [], so it should return no reservations rather than all of June's. If operator 7 is picked together with an empty group, the list stays [7] as it is now. That the voucher search treats -1 as matching nothing is my inference from the hotel tab and still has to be checked.

On the customer tab the guard looks at the dates, the market and textEdit2, while the call also passes name, surname, TCtextEdit1 and two passport fields. Looking somebody up by passport number is an obvious use, so each of those texts becomes sufficient when it is not blank. I leave the birth date out, since on its own it is shared by many customers. Quota type on the voucher tab and the broad hotel-tab choices such as region, board or category also remain insufficient on their own, because they could still pull in a very large result.

The existing message texts stay as they are, including the odd lower-case word in the stay message. The new range messages follow the same sentence pattern, and their Turkish labels should be compared with the captions on the form. The checks are joined so that the first inverted range ends the chain; the user sees one message at a time, with the four existing checks first and in their present order. datayenile keeps its signature, which matters because the batch, context menu and open-reservation parts of the form call it to refresh the list.

Tests should pin down both directions. On the hotel tab, each of the six newly counted ranges, a flight, an order number and a group name should each reach the service alone, while an untouched form and an order number of a single quote should still be refused. Each inverted range should give exactly one message and no request, and a same-day confirmation range should pass. On the voucher tab, an empty group should send [-1] and a lone market should get through. On the customer tab, each of the five texts should be enough, while one holding only spaces should not.

@@ -3,7 +3,9 @@
  * controls, rejects inverted date ranges and searches with nothing to narrow them, calls
  * BelteTixMain.rClient and binds the result to that tab's binding source. An empty date picker
  * becomes the bound 1900-01-01 or 2099-12-31, so an unfiltered range is still sent as concrete
- * dates, and "no date chosen" is detected by comparing against those same values. The second tab
+ * dates, and "no date chosen" is detected by comparing against those same values. Every date range
+ * of a tab is checked for order and counts as a filter. Broad choices such as region, board or
+ * quota type do not count as a filter on their own. The second tab
  * also builds an operator id list from market, operator and group choices, filters the result by
  * print state and fills in minimum-stay data from contract records. Results land in the fields
  * oReservationList, oReservationDetailList and oReservationCustomerList.
@@ -20,6 +22,51 @@
 {
     public partial class ReservationList : XtraForm
     {
+        // The values an empty date picker is read as. A range that holds both narrows nothing.
+        private static readonly DateTime openRangeBegin = new DateTime(1900, 1, 1);
+        private static readonly DateTime openRangeEnd = new DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// Builds a range from the EditValue of two date pickers, with the open bounds standing in
+        /// for empty ones. With wholeLastDay the end moves to 23:59:59 of the picked day, so
+        /// entries stamped during that day still fall inside.
+        /// </summary>
+        private static FilterDateInfo ReadDateRange(object beginValue, object endValue, bool wholeLastDay = false)
+        {
+            DateTime begin = beginValue == null ? openRangeBegin : (DateTime)beginValue;
+            DateTime end = endValue == null ? openRangeEnd : (DateTime)endValue;
+
+            if (wholeLastDay)
+            {
+                end = end.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            return new FilterDateInfo { BeginDate = begin, EndDate = end };
+        }
+
+        /// <summary>
+        /// True when neither end of the range was chosen. The end is compared by day, because a
+        /// range read with wholeLastDay ends at 23:59:59 even when its picker is empty.
+        /// </summary>
+        private static bool IsOpenRange(FilterDateInfo range)
+        {
+            return range.BeginDate == openRangeBegin && range.EndDate?.Date == openRangeEnd;
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the range ends before it begins.
+        /// </summary>
+        private static bool WarnInvertedRange(FilterDateInfo range, string message)
+        {
+            if (range.EndDate < range.BeginDate)
+            {
+                XtraMessageBox.Show(message);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each of the three blocks below is tied to one tab page and tests the selection on its
         /// own. A validation failure ends the whole method with return, before any wait cursor or
@@ -101,15 +148,21 @@
 
                     if (groups.Any())
                         operatorList.AddRange(groups);
-                }
-
-                // Refuses a search with all six dates at their fallbacks, opid 0 and blank voucher
-                // text. A group, market or quota choice alone does not pass this test, because
-                // only opid is checked.
-                if (checkingbegin == new DateTime(1900, 1, 1) && checkinend == new DateTime(2099, 12, 31) &&
-                        checkoutbegin == new DateTime(1900, 1, 1) && checkoutend == new DateTime(2099, 12, 31) &&
-                        recordbegin == new DateTime(1900, 1, 1) && recordend == new DateTime(2099, 12, 31) &&
-                        opid == 0 &&
+
+                    // A group without operators must not look like "no operator filter", so -1 is
+                    // sent, as on the second tab.
+                    if (!operatorList.Any())
+                        operatorList.Add(-1);
+                }
+
+                // Refuses a search with all six dates at their fallbacks, no operator, group or
+                // market and blank voucher text. A chosen group always leaves an entry in
+                // operatorList. A quota choice alone does not pass this test.
+                if (checkingbegin == openRangeBegin && checkinend == openRangeEnd &&
+                        checkoutbegin == openRangeBegin && checkoutend == openRangeEnd &&
+                        recordbegin == openRangeBegin && recordend == openRangeEnd &&
+                        opid == 0 && mrkId == 0 &&
+                        !operatorList.Any() &&
                         string.IsNullOrEmpty(txtVoucher.Text.Trim()))
                 {
                     XtraMessageBox.Show("Tarih alanları yada operator,voucher alanlarından biri girilmelidir");
@@ -144,56 +197,25 @@
                 gridControlReservationDetail.Enabled = true;
                 gridControl6.Enabled = true;
 
-                // Eleven FilterDateInfo ranges are filled from picker pairs, using the same
-                // fallback dates as the first tab.
-                FilterDateInfo checkingDate = new();
-                FilterDateInfo checkoutDate = new();
-                FilterDateInfo recordDate = new();
-
-                FilterDateInfo confirmDate = new();
-                FilterDateInfo buySaleDate = new();
-                FilterDateInfo confirmeDate = new();
-                FilterDateInfo opConfirmeDate = new();
-
-                FilterDateInfo arrivalDate = new();
-                FilterDateInfo depertureDate = new();
-                FilterDateInfo stayDate = new();
-                FilterDateInfo updateInfoDate = new();
-
-                checkingDate.BeginDate = dtHotelChckinBgn.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelChckinBgn.EditValue;
-                checkingDate.EndDate = dtHotelChckinEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelChckinEnd.EditValue;
-                checkoutDate.BeginDate = dtHotelChckOutBgn.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelChckOutBgn.EditValue;
-                checkoutDate.EndDate = dtHotelChckOutEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelChckOutEnd.EditValue;
-                recordDate.BeginDate = dtHotelRcrBegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelRcrBegin.EditValue;
-                recordDate.EndDate = dtHotelRcrdEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelRcrdEnd.EditValue;
-                updateInfoDate.BeginDate = updatebegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)updatebegin.EditValue;
-                updateInfoDate.EndDate = updateend.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)updateend.EditValue;
+                // Eleven ranges are read from picker pairs, using the same fallback dates as the
+                // first tab.
+                FilterDateInfo checkingDate = ReadDateRange(dtHotelChckinBgn.EditValue, dtHotelChckinEnd.EditValue);
+                FilterDateInfo checkoutDate = ReadDateRange(dtHotelChckOutBgn.EditValue, dtHotelChckOutEnd.EditValue);
+                FilterDateInfo recordDate = ReadDateRange(dtHotelRcrBegin.EditValue, dtHotelRcrdEnd.EditValue);
+                FilterDateInfo updateInfoDate = ReadDateRange(updatebegin.EditValue, updateend.EditValue);
+                FilterDateInfo arrivalDate = ReadDateRange(dtHoteArrivalBegin.EditValue, dtHotelArrivalEnd.EditValue);
+                FilterDateInfo depertureDate = ReadDateRange(dtHotelDepartureBegin.EditValue, dtHotelDepartureEnd.EditValue);
 
                 // For these pickers the higher-numbered control is the begin value and the
-                // lower-numbered one is the end value. The stay range below follows the same
-                // pattern with dateEdit10 and dateEdit9.
-                confirmDate.BeginDate = dateEdit4.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dateEdit4.EditValue;
-                confirmDate.EndDate = dateEdit3.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dateEdit3.EditValue;
-                buySaleDate.BeginDate = dateEdit2.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dateEdit2.EditValue;
-                buySaleDate.EndDate = dateEdit1.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dateEdit1.EditValue;
-
-                confirmeDate.BeginDate = dateEdit5.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dateEdit5.EditValue;
-                confirmeDate.EndDate = dateEdit6.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dateEdit6.EditValue;
-                opConfirmeDate.BeginDate = dateEdit7.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dateEdit7.EditValue;
-                opConfirmeDate.EndDate = dateEdit8.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dateEdit8.EditValue;
-
-                arrivalDate.BeginDate = dtHoteArrivalBegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHoteArrivalBegin.EditValue;
-                arrivalDate.EndDate = dtHotelArrivalEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelArrivalEnd.EditValue;
-                depertureDate.BeginDate = dtHotelDepartureBegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelDepartureBegin.EditValue;
-                depertureDate.EndDate = dtHotelDepartureEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelDepartureEnd.EditValue;
-                stayDate.BeginDate = dateEdit10.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dateEdit10.EditValue;
-                stayDate.EndDate = dateEdit9.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dateEdit9.EditValue;
-
-                // Moves these two end dates to 23:59:59 of the same day, so entries stamped during
-                // the last picked day still fall inside. A midnight value on the fallback day
-                // becomes 2099-12-31 23:59:59. The other ranges keep their end values as picked.
-                opConfirmeDate.EndDate = opConfirmeDate.EndDate?.AddHours(23).AddMinutes(59).AddSeconds(59);
-                confirmeDate.EndDate = confirmeDate.EndDate?.AddHours(23).AddMinutes(59).AddSeconds(59);
+                // lower-numbered one is the end value.
+                FilterDateInfo confirmDate = ReadDateRange(dateEdit4.EditValue, dateEdit3.EditValue);
+                FilterDateInfo buySaleDate = ReadDateRange(dateEdit2.EditValue, dateEdit1.EditValue);
+                FilterDateInfo stayDate = ReadDateRange(dateEdit10.EditValue, dateEdit9.EditValue);
+
+                // Only these two ranges run to the end of their last day. The other ranges keep
+                // their end values as picked.
+                FilterDateInfo confirmeDate = ReadDateRange(dateEdit5.EditValue, dateEdit6.EditValue, true);
+                FilterDateInfo opConfirmeDate = ReadDateRange(dateEdit7.EditValue, dateEdit8.EditValue, true);
 
                 // These strings are sent in the request as they are. Only recSrc tolerates a null
                 // EditValue, through ?? "".
@@ -270,29 +292,20 @@
                 {
                     packetStr = packetStr.TrimEnd(',');
                 }
-                // Only the check-in, record, check-out and stay ranges are checked for order here.
-                // The update, confirm, buy-sale, arrival and departure ranges are not.
-                if (checkingDate.EndDate < checkingDate.BeginDate)
-                {
-                    XtraMessageBox.Show("Giriş Bitiş Tarihi Giriş başlangıç Tarihinden küçük olamaz.");
-                    return;
-                }
-
-                if (recordDate.EndDate < recordDate.BeginDate)
-                {
-                    XtraMessageBox.Show("Kayıt Bitiş Tarihi Kayıt başlangıç Tarihinden küçük olamaz.");
-                    return;
-                }
-
-                if (checkoutDate.EndDate < checkoutDate.BeginDate)
-                {
-                    XtraMessageBox.Show("Çıkış Bitiş Tarihi Çıkış başlangıç Tarihinden küçük olamaz.");
-                    return;
-                }
-
-                if (stayDate.EndDate < stayDate.BeginDate)
-                {
-                    XtraMessageBox.Show("Konaklama Bitiş Tarihi konaklama başlangıç Tarihinden küçük olamaz.");
+                // All eleven ranges are checked for order. The first inverted one shows its
+                // message and ends the search, so the user sees one message at a time.
+                if (WarnInvertedRange(checkingDate, "Giriş Bitiş Tarihi Giriş başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(recordDate, "Kayıt Bitiş Tarihi Kayıt başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(checkoutDate, "Çıkış Bitiş Tarihi Çıkış başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(stayDate, "Konaklama Bitiş Tarihi konaklama başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(updateInfoDate, "Güncelleme Bitiş Tarihi Güncelleme başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(confirmDate, "Satış Bitiş Tarihi Satış başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(buySaleDate, "Alış Satış Bitiş Tarihi Alış Satış başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(confirmeDate, "Otel Konfirme Bitiş Tarihi Otel Konfirme başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(opConfirmeDate, "Operatör Konfirme Bitiş Tarihi Operatör Konfirme başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(arrivalDate, "Varış Bitiş Tarihi Varış başlangıç Tarihinden küçük olamaz.") ||
+                    WarnInvertedRange(depertureDate, "Ayrılış Bitiş Tarihi Ayrılış başlangıç Tarihinden küçük olamaz."))
+                {
                     return;
                 }
 
@@ -368,39 +381,6 @@
                     }
                 }
 
-                // A stricter "nothing chosen" test than the first tab's. It also requires the
-                // update and stay ranges unset, an empty operator list, no hotel (rcrID), no
-                // record number and no voucher text. The confirm, buy-sale, arrival and departure
-                // ranges do not count as criteria here.
-                if (checkingDate.BeginDate == new DateTime(1900, 1, 1) && checkingDate.EndDate == new DateTime(2099, 12, 31) &&
-                    checkoutDate.BeginDate == new DateTime(1900, 1, 1) && checkoutDate.EndDate == new DateTime(2099, 12, 31) &&
-                    recordDate.BeginDate == new DateTime(1900, 1, 1) && recordDate.EndDate == new DateTime(2099, 12, 31) &&
-                    updateInfoDate.BeginDate == new DateTime(1900, 1, 1) && updateInfoDate.EndDate == new DateTime(2099, 12, 31) &&
-                    stayDate.BeginDate == new DateTime(1900, 1, 1) && stayDate.EndDate == new DateTime(2099, 12, 31) &&
-                    !operatorList.Any() &&
-                    rcrID == 0 && opId == 0 &&
-                    string.IsNullOrEmpty(recId) &&
-                    string.IsNullOrEmpty(VouchertextEdit1.Text.Trim()))
-                {
-                    XtraMessageBox.Show("Tarih alanları yada otel,operator,voucher alanlarından biri girilmelidir");
-                    return;
-                }
-
-                // The splash is shown only if not already visible and is closed later only if
-                // visible, so a splash left open elsewhere is reused rather than shown twice.
-                this.Cursor = Cursors.WaitCursor;
-                if (!BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.ShowWaitForm();
-                }
-
-                // Ticking checkEdit3 forces checkEdit2 on. As a result, IsThereProductExeptDetail
-                // is never sent as true while IsProductReservation is false.
-                if (checkEdit3.Checked)
-                {
-                    checkEdit2.Checked = true;
-                }
-
                 // Eğer seçili ise bu uçuşa ait tüm rezervasyonlar getiriliyor.
                 int flightId = 0;
                 // flightId stays 0 unless the lookup holds a non-DBNull value and shows non-empty
@@ -408,6 +388,47 @@
                 if (!Convert.IsDBNull(flightsearchlookup.EditValue) && !string.IsNullOrEmpty(flightsearchlookup.Text))
                 {
                     flightId = Convert.ToInt32(flightsearchlookup.EditValue);
+                }
+
+                // Stripped of single quotes before the test below, so that it judges the same
+                // values the request carries.
+                string orderId = textEdit3.Text.Replace("'", "");
+                string groupName = txtGroupName.Text.Replace("'", "");
+
+                FilterDateInfo[] dateRanges =
+                {
+                    checkingDate, checkoutDate, recordDate, updateInfoDate, stayDate, confirmDate,
+                    buySaleDate, confirmeDate, opConfirmeDate, arrivalDate, depertureDate
+                };
+
+                // The "nothing chosen" test. Any date range, operator, hotel (rcrID), flight,
+                // record number, order number, group name or voucher is enough to search. Broad
+                // choices such as region, board or category are not.
+                if (dateRanges.All(IsOpenRange) &&
+                    !operatorList.Any() &&
+                    rcrID == 0 && opId == 0 && flightId == 0 &&
+                    string.IsNullOrEmpty(recId) &&
+                    string.IsNullOrEmpty(orderId.Trim()) &&
+                    string.IsNullOrEmpty(groupName.Trim()) &&
+                    string.IsNullOrEmpty(VouchertextEdit1.Text.Trim()))
+                {
+                    XtraMessageBox.Show("Tarih alanları yada otel,operator,voucher alanlarından biri girilmelidir");
+                    return;
+                }
+
+                // The splash is shown only if not already visible and is closed later only if
+                // visible, so a splash left open elsewhere is reused rather than shown twice.
+                this.Cursor = Cursors.WaitCursor;
+                if (!BelteTixMain.Splash.IsSplashFormVisible)
+                {
+                    BelteTixMain.Splash.ShowWaitForm();
+                }
+
+                // Ticking checkEdit3 forces checkEdit2 on. As a result, IsThereProductExeptDetail
+                // is never sent as true while IsProductReservation is false.
+                if (checkEdit3.Checked)
+                {
+                    checkEdit2.Checked = true;
                 }
 
                 // Normalizes the voucher box: pieces are stripped of tabs and CRLF, trimmed,
@@ -475,8 +496,8 @@
                     IsProductReservation = checkEdit2.Checked,
                     IsThereProductExeptDetail = checkEdit3.Checked,
                     QuotaType = quotaType,
-                    OrderId = textEdit3.Text.Replace("'", ""),
-                    GroupName = txtGroupName.Text.Replace("'", ""),
+                    OrderId = orderId,
+                    GroupName = groupName,
                     FreeRoomBuy = freeRoomBuy,
                     FreeRoomSale = freeRoomSale,
                     CalculateStatus = (checkEdit16.Checked == true ? 1 : 0),
@@ -628,12 +649,18 @@
                     mrkId = Convert.ToInt32(searchLookUpEdit5.EditValue ?? "0");
                 }
 
-                // Refuses a search with all dates at their fallbacks, no market and blank
-                // textEdit2. The other customer text fields do not count as criteria here.
-                if (checkingbegin == new DateTime(1900, 1, 1) && checkinend == new DateTime(2099, 12, 31) &&
-                       checkoutbegin == new DateTime(1900, 1, 1) && checkoutend == new DateTime(2099, 12, 31) &&
-                       recordbegin == new DateTime(1900, 1, 1) && recordend == new DateTime(2099, 12, 31) &&
-                        mrkId == 0 &&
+                // Refuses a search with all dates at their fallbacks, no market and every customer
+                // text field blank. The birth date alone is not enough, because many customers
+                // can share it.
+                if (checkingbegin == openRangeBegin && checkinend == openRangeEnd &&
+                       checkoutbegin == openRangeBegin && checkoutend == openRangeEnd &&
+                       recordbegin == openRangeBegin && recordend == openRangeEnd &&
+                       mrkId == 0 &&
+                       string.IsNullOrEmpty(AditextEdit1.Text.Trim()) &&
+                       string.IsNullOrEmpty(SoyaditextEdit1.Text.Trim()) &&
+                       string.IsNullOrEmpty(TCtextEdit1.Text.Trim()) &&
+                       string.IsNullOrEmpty(passtextEdit1.Text.Trim()) &&
+                       string.IsNullOrEmpty(PassSerNotextEdit1.Text.Trim()) &&
                        string.IsNullOrEmpty(textEdit2.Text.Trim()))
                 {
                     System.Windows.Forms.MessageBox.Show("Tarih alanları yada operator,voucher alanlarından biri girilmelidir");
